When a device-info reply arrives for an 83 device, other parts of the client can see its channel model half built. The new channels become visible before their parallel groups are linked, the per-device lookups are briefly empty, and the lists for the other thermostat types are filled while already in use. An auxiliary channel is also lost without notice if the reply lists it ahead of its main channel. A refresh should keep every auxiliary channel whose main channel is in the reply, whatever the order, and show other code only finished channels and mappings.

The handler for the 83 device-info reply does two jobs that are tangled together: it builds new channel objects from the reply, and it swaps them into the collections that the rest of the client reads. The trouble is that the swap happens in the middle of the building. Anything that reads the shared state during a refresh can therefore find something that is neither the old model nor the new one.

The first gap is in how auxiliary channels are attached. The map is walked once, and an auxiliary entry is kept only if `dicChl` already holds its main channel at that moment. The existing comment says as much: the main channel must have been built earlier in `ChlMapList`. An entry that comes too early has no other branch, so it disappears without a word. Nothing in the handler checks or enforces the order of that list, so a correct result depends on the sender's habits.

The second gap is the swap itself. `_listChl` is replaced under `_lockListChl`, but the three per-device dictionaries are changed after the lock is released, each with a `Remove` followed by an assignment. Between the two statements the device has no entry at all, and between the list and the last dictionary the collections describe different generations of channels. A reader that asks for this device at the wrong moment gets a miss for a device that is perfectly well known.

The third gap is parallel linking. It starts only after the new objects are in the shared list and dictionaries, because it finds the channels through `LookForChl`. Until it finishes, a channel that leads a group looks like a channel with no partners. That matters in this very file: the start command builds its parallel lists from `ParallChls`, so a start that falls into that window could leave the partners out of the command.

The thermostat lists have the same fault on a smaller scale. For every type other than 0, an empty list is put into `DicOtherDevMap` first and the items are added to it one at a time. A reader can see an empty or partly filled mapping, and if it happens to be enumerating the list, an `Add` underneath it makes the enumeration throw.

So the rule I want is simple: build everything on private objects, then publish. I considered moving the whole handler inside the lock instead, which would be a shorter change. I don't like it, because the handler also sends events to the parent, and holding a lock across callbacks invites deadlocks. It would also do nothing for the lost auxiliary entries, which are an ordering problem and not a threading one.

For the auxiliary channels I make two passes. The walk over `ChlMapList` builds the main channels and only collects the auxiliary entries in `listAuxMap`. Once the walk is done, every main channel in the reply exists, and the collected entries are attached in the order they arrived. Sorting the list up front by `AuxID` would also work, but it would change the order in which auxiliary channels land in `ListAuxChl`, and some consumer may well rely on that order. Collecting keeps it as it is for replies that already work.

Take a reply that lists unit 1, channel 2, auxiliary 1 first and then unit 1, channel 2, auxiliary 0. Under the present lines the first entry finds no key in `dicChl` and is dropped, so the channel ends up with an empty `ListAuxChl`. Under the new lines the entry waits, the main channel is built, and the second pass attaches the auxiliary channel to both `ListAuxChl` and `DicAuxChl`. With the entries the other way round, both versions give one auxiliary channel. An entry whose main channel never appears in the reply is still skipped, since there is nothing to hang it on.

Building a single auxiliary channel moves into `BuildAuxChl83`, so that the second pass stays readable. The rules are the same as before: it is online only when its module type is known and is neither 0 nor 1, the ranges come from the module at `RealChlID / 8 + 1`, and the live values are copied from the previous object. For example, real channel 21 still reads its ranges from module 3. The lookup of the previous object through `LookForAuxChl` has to run before the swap, and it does, because the second pass comes ahead of the lock.

Parallel linking moves into `LinkParallChls83` and takes `dicChl` as its source. It cannot go on using `LookForChl`, because before the swap that call would presumably return the previous objects, and I would be wiring up channels that are about to be thrown away. `dicChl` holds exactly the new main channels, under the same unit and channel key that the auxiliary entries use. I checked the group rules one by one: a group of one is ignored, the first entry leads, a missing leader skips the group, and a missing partner is passed over.

As an example, take a group with the entries 1-1, 1-2 and 1-3. Today there is a moment when channel 1-1 is already in `_listChl` with an empty `ParallChls`, and only later do 1-2 and 1-3 appear there. Afterwards, by the time 1-1 can be found in the list at all, it already has both partners and each partner points back to it. I keep the step that clears existing links on the leader, because two groups in one reply could name the same leader, and then the later group should win as it does now.

The three dictionary assignments go inside the existing lock, right after the list is refilled, and the `Remove` calls go away. Assigning through the indexer replaces the old entry, so the key is never absent. This makes the set consistent for any code that takes `_lockListChl`. Whether every reader of the dictionaries takes it still has to be checked. Even a reader that does not take it gains something, since it now meets either the old entry or the finished new one, and never a gap.

For the other thermostat types I fill a local list and assign it to `DicOtherDevMap` once it is complete. The content is the same, and a type in the reply still has its mapping replaced as a whole. I leave type 0 alone, since it goes through `AddMap` on the device's own map, and whether that replaces or accumulates is a question for that class. The summary at the top of the file also needs a small correction, because it puts the thermostat maps before the replacement of the shared collections, while they are refreshed after it.

The main test is a reply with an auxiliary entry ahead of its main channel, expecting it to be attached, next to the same reply in the usual order, expecting the same result. A second should use a three-channel group and check the links in both directions, together with a group whose leader is missing and one with a single entry. An orphan auxiliary entry should still be left out. The timing side is harder to pin down, but a test can at least send two replies in a row and check that the list and the dictionaries hold the same channel objects afterwards.

@@ -2,8 +2,9 @@
  * Holds the handling for one device family's device-info and start-test traffic within the partial
  * Client class. OnRespGetDevInfo83 rebuilds a device's channel model from a device-info reply. It
  * records per-module language and range data, builds main and auxiliary channels, and copies live
- * readings from the previous channel objects. It then relinks parallel groups and thermostat maps,
- * replaces the shared channel collections, and finishes or fails a pending move command.
+ * readings from the previous channel objects. Parallel groups are linked on the new objects before
+ * the shared channel collections are replaced together under the list lock. Thermostat maps are
+ * refreshed after that, and a pending move command is finished or failed.
  * SendStart83Child builds a CmdStart83 from a channel list and step data and passes it to SaveCmd.
  * OnRespStart83 decodes the reply, advances the command queue through SendNextCmd, clears start
  * barcodes and reports success or failure to the parent.
@@ -46,6 +47,64 @@
             SendGetPlusDevInfo((Common.DevType.type)btDevType, sDevID);
         }
 
+        /// <summary>
+        /// 根据通道映射信息生成83设备的辅助通道
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="auxMap"></param>
+        /// <param name="dicChlType"></param>
+        /// <param name="dicZaldemexInfo"></param>
+        /// <returns></returns>
+        private Common.AuxChl BuildAuxChl83(Common.Device dev, SELNEVEX.TProtoChlMap83 auxMap,
+            Dictionary<uint, uint> dicChlType, Dictionary<uint, SELNEVEX.TProtoZaldemexInfo83> dicZaldemexInfo)
+        {
+            Common.AuxChl auxChl = new Common.AuxChl();
+            auxChl.DevType = dev.DevType;
+            auxChl.DevID = dev.DevID;
+            auxChl.UnitID = (byte)auxMap.UnitID;
+            auxChl.ChlID = (int)auxMap.ChlID;
+            auxChl.AuxID = (int)auxMap.AuxID;
+            auxChl.RealChlID = (int)auxMap.RealChlID;
+            auxChl.ChlType = (Common.ChlType.type)(int)auxMap.ChlType;
+
+            // Auxiliary channels use the opposite rule from main channels: they are module-online
+            // only when the module type is present and neither 0 nor 1.
+            uint moduleType;
+            auxChl.IsZaldemexOnline = dicChlType.TryGetValue(auxMap.RealChlID, out moduleType)
+                && 0 != moduleType && 1 != moduleType;
+
+            uint group_No = auxMap.RealChlID / 8 + 1;
+            if (dicZaldemexInfo.ContainsKey(group_No))
+            {
+                auxChl.VoltRange = Common.BTS.ToUInt32(dicZaldemexInfo[group_No].VolRange);
+                auxChl.TempRange = Common.BTS.ToUInt32(dicZaldemexInfo[group_No].TempRange);
+                auxChl.IrRange = Common.BTS.ToUInt32(dicZaldemexInfo[group_No].InnerResRange);
+            }
+
+            // As with main channels, readings from an existing auxiliary channel carry over to the
+            // new object, so this must run before the shared collections are replaced.
+            Common.AuxChl oldChl = LookForAuxChl(dev.DevType, dev.DevID, auxChl.UnitID, auxChl.ChlID, auxChl.RealChlID, auxChl.ChlType, auxChl.TypeID);
+            if (null != oldChl)
+            {
+                auxChl.CycleID = oldChl.CycleID;
+                auxChl.StepID = oldChl.StepID;
+                auxChl.StepType = oldChl.StepType;
+                auxChl.WorkType = oldChl.WorkType;
+                auxChl.TestTime = oldChl.TestTime;
+                auxChl.VoltF = oldChl.VoltF;
+                auxChl.Temp = oldChl.Temp;
+                auxChl.IR = oldChl.IR;
+                auxChl.CurrF = oldChl.CurrF;
+                auxChl.DataFlag = oldChl.DataFlag;
+                auxChl.CCap = oldChl.CCap;
+                auxChl.DCap = oldChl.DCap;
+                auxChl.CEng = oldChl.CEng;
+                auxChl.DEng = oldChl.DEng;
+                auxChl.Value = oldChl.Value;
+            }
+            return auxChl;
+        }
+
         //客户端响应获取设备信息
         private void OnRespGetDevInfo83(SELNEVEX.PacketPlusResp resp, Common.Device dev, SELNEVEX.TRespGetDeviceInfo proto)
         {
@@ -131,6 +190,8 @@
             // Counts main channels only, giving each a position in map order.
             int index = 0;
             List<Common.Channel> listTempChl = new List<Common.Channel>();
+            // Auxiliary entries in map order, held back until every main channel has been built.
+            List<SELNEVEX.TProtoChlMap83> listAuxMap = new List<SELNEVEX.TProtoChlMap83>();
             foreach (SELNEVEX.TProtoChlMap83 chlMap in proto.DeviceInfo83.ChlMapList)
             {
                 Common.Channel chl;
@@ -226,66 +287,28 @@
                 }
                 else
                 {
-                    // An auxiliary entry is kept only if its main channel was already built
-                    // earlier in ChlMapList; otherwise it is skipped.
-                    uint key = Common.ValueValidate.MakeUnitChl(chlMap.UnitID, chlMap.ChlID);
-                    if (dicChl.ContainsKey(key))
-                    {
-                        Common.AuxChl auxChl = new Common.AuxChl();
-                        auxChl.DevType = dev.DevType;
-                        auxChl.DevID = dev.DevID;
-                        auxChl.UnitID = (byte)chlMap.UnitID;
-                        auxChl.ChlID = (int)chlMap.ChlID;
-                        auxChl.AuxID = (int)chlMap.AuxID;
-                        auxChl.RealChlID = (int)chlMap.RealChlID;
-                        auxChl.ChlType = (Common.ChlType.type)(int)chlMap.ChlType;
-                        dicChl[key].ListAuxChl.Add(auxChl);
-                        dicChl[key].DicAuxChl[auxChl.AuxID] = auxChl;
-                        // Auxiliary channels use the opposite rule from main channels: they are
-                        // module-online only when the module type is present and neither 0 nor 1.
-                        if (!dicChlType.ContainsKey(chlMap.RealChlID))
-                        {
-                            auxChl.IsZaldemexOnline = false;
-                        }
-                        else if (0 == dicChlType[chlMap.RealChlID] || 1 == dicChlType[chlMap.RealChlID])
-                        {
-                            auxChl.IsZaldemexOnline = false;
-                        }
-                        else
-                        {
-                            auxChl.IsZaldemexOnline = true;
-                        }
-                        uint group_No = chlMap.RealChlID / 8 + 1;
-                        if (dicZaldemexInfo.ContainsKey(group_No))
-                        {
-                            auxChl.VoltRange = Common.BTS.ToUInt32(dicZaldemexInfo[group_No].VolRange);
-                            auxChl.TempRange = Common.BTS.ToUInt32(dicZaldemexInfo[group_No].TempRange);
-                            auxChl.IrRange = Common.BTS.ToUInt32(dicZaldemexInfo[group_No].InnerResRange);
-                        }
-                        // As with main channels, readings from an existing auxiliary channel carry
-                        // over to the new object.
-                        Common.AuxChl oldChl = LookForAuxChl(dev.DevType, dev.DevID, auxChl.UnitID, auxChl.ChlID, auxChl.RealChlID, auxChl.ChlType, auxChl.TypeID);
-                        if (null != oldChl)
-                        {
-                            auxChl.CycleID = oldChl.CycleID;
-                            auxChl.StepID = oldChl.StepID;
-                            auxChl.StepType = oldChl.StepType;
-                            auxChl.WorkType = oldChl.WorkType;
-                            auxChl.TestTime = oldChl.TestTime;
-                            auxChl.VoltF = oldChl.VoltF;
-                            auxChl.Temp = oldChl.Temp;
-                            auxChl.IR = oldChl.IR;
-                            auxChl.CurrF = oldChl.CurrF;
-                            auxChl.DataFlag = oldChl.DataFlag;
-                            auxChl.CCap = oldChl.CCap;
-                            auxChl.DCap = oldChl.DCap;
-                            auxChl.CEng = oldChl.CEng;
-                            auxChl.DEng = oldChl.DEng;
-                            auxChl.Value = oldChl.Value;
-                        }
-                    }
-                }
-            }
+                    // The main channel may still follow in ChlMapList, so auxiliary entries are
+                    // only collected here and attached after the loop.
+                    listAuxMap.Add(chlMap);
+                }
+            }
+
+            // Every main channel of the reply exists now. An auxiliary entry is skipped only if
+            // its main channel is missing from the whole reply.
+            foreach (SELNEVEX.TProtoChlMap83 auxMap in listAuxMap)
+            {
+                uint mainKey = Common.ValueValidate.MakeUnitChl(auxMap.UnitID, auxMap.ChlID);
+                if (dicChl.ContainsKey(mainKey))
+                {
+                    Common.AuxChl auxChl = BuildAuxChl83(dev, auxMap, dicChlType, dicZaldemexInfo);
+                    dicChl[mainKey].ListAuxChl.Add(auxChl);
+                    dicChl[mainKey].DicAuxChl[auxChl.AuxID] = auxChl;
+                }
+            }
+
+            // Linked before the swap below, so other code never finds a channel of a parallel
+            // group without its links.
+            LinkParallChls83(proto.DeviceInfo83.ParalInfoList, dicChl);
 
             //使用lock操作全局通道信息
             lock (_lockListChl)
@@ -301,57 +324,12 @@
 
                 //更新新的通道信息文件
                 _listChl.AddRange(listTempChl);
-            }
-
-            // These per-device dictionaries are replaced outside _lockListChl, after the list
-            // swap.
-            _dicChls.Remove(devUnitChlID);
-            _dicChls[devUnitChlID] = dicChl;
-            _dicChlInDev.Remove(devUnitChlID);
-            _dicChlInDev[devUnitChlID] = listTempChl;
-            _dicChlReal.Remove(devUnitChlID);
-            _dicChlReal[devUnitChlID] = dicChlBaseTemp;
-
-            // Parallel entries are grouped by GroupID; a group with a single entry is ignored, and
-            // in a larger group the first entry is the main channel.
-            var dicParal = proto.DeviceInfo83.ParalInfoList.GroupBy(control => control.GroupID).Select(
-                         group => group);
-            foreach (var parals in dicParal)
-            {
-                List<SELNEVEX.TProtoParal83> paraList = parals.ToList();
-                if (paraList.Count > 1)
-                {
-                    Common.Channel mainChl = null;
-                    for (int index_i = 0; index_i < paraList.Count; index_i++)
-                    {
-                        if (0 == index_i)  //主身道
-                        {
-                            // The list was just replaced, so this lookup returns the new channel
-                            // objects. If the main channel is not found, the rest of the group is
-                            // skipped.
-                            mainChl = LookForChl(dev.DevType, dev.DevID, (int)paraList[index_i].UnitID, (int)paraList[index_i].ChlID);
-                            if (null == mainChl)
-                                break;
-                            // Links left over from a previous mapping are detached before the
-                            // group is rebuilt, so a channel never stays attached to a stale main
-                            // channel.
-                            foreach (var ch in mainChl.ParallChls)
-                            {
-                                ch.ParallMainChl = null;
-                            }
-                            mainChl.ParallChls.Clear();
-                        }
-                        else
-                        {
-                            Common.Channel tmp = LookForChl(dev.DevType, dev.DevID, (int)paraList[index_i].UnitID, (int)paraList[index_i].ChlID);
-                            if (null != tmp)
-                            {
-                                tmp.ParallMainChl = mainChl;
-                                mainChl.ParallChls.Add(tmp);
-                            }
-                        }
-                    }
-                }
+
+                // The per-device dictionaries change under the same lock as the list. Assigning
+                // over the old entry means the device is never missing from them.
+                _dicChls[devUnitChlID] = dicChl;
+                _dicChlInDev[devUnitChlID] = listTempChl;
+                _dicChlReal[devUnitChlID] = dicChlBaseTemp;
             }
 
             var dicTempBoxPara = proto.DeviceInfo83.TempBoxList.GroupBy(control => control.ThermostatType).Select(
@@ -377,9 +355,9 @@
                 }
                 else
                 {
-                    // The list for this type is replaced rather than appended to, so each reply
-                    // fully defines the mapping for that type.
-                    dev.DicOtherDevMap[(Common.OtherDev.type)tempboxs.Key] = new List<Common.TempBoxMapItem>();
+                    // The list for this type is filled first and then replaces the old one, so each
+                    // reply fully defines the mapping and no reader meets a partly filled list.
+                    List<Common.TempBoxMapItem> listOtherMap = new List<Common.TempBoxMapItem>();
                     foreach (SELNEVEX.TProtoTempBox83 tempbox in tempboxs)
                     {
                         Common.TempBoxMapItem item = new Common.TempBoxMapItem();
@@ -390,8 +368,9 @@
                         item.ThermostatID = (int)tempbox.TempBoxID;
                         item.FloorID = (int)tempbox.FloorID;
                         item.OtherDevType = (Common.OtherDev.type)tempboxs.Key;
-                        dev.DicOtherDevMap[(Common.OtherDev.type)tempboxs.Key].Add(item);
-                    }
+                        listOtherMap.Add(item);
+                    }
+                    dev.DicOtherDevMap[(Common.OtherDev.type)tempboxs.Key] = listOtherMap;
                 }
             }
 
@@ -439,6 +418,48 @@
 
             // DevInfoPlus is always raised last, after the channel, move and remark events.
             SendMsgToParent(cmdMaybeMove, resp, NetEvent.type.DevInfoPlus);
+        }
+
+        /// <summary>
+        /// 关联83设备的并联通道（在新通道信息替换全局信息之前调用）
+        /// </summary>
+        /// <param name="listParal"></param>
+        /// <param name="dicChl"></param>
+        private void LinkParallChls83(IEnumerable<SELNEVEX.TProtoParal83> listParal, Dictionary<uint, Common.Channel> dicChl)
+        {
+            // Parallel entries are grouped by GroupID; a group with a single entry is ignored, and
+            // in a larger group the first entry is the main channel.
+            foreach (var parals in listParal.GroupBy(control => control.GroupID))
+            {
+                List<SELNEVEX.TProtoParal83> paraList = parals.ToList();
+                if (paraList.Count <= 1)
+                    continue;
+
+                // If the main channel is not in the reply, the whole group is skipped.
+                Common.Channel mainChl;
+                uint mainKey = Common.ValueValidate.MakeUnitChl((uint)paraList[0].UnitID, (uint)paraList[0].ChlID);
+                if (!dicChl.TryGetValue(mainKey, out mainChl))
+                    continue;
+
+                // Two groups may name the same main channel; the later one replaces the links of
+                // the earlier one.
+                foreach (var ch in mainChl.ParallChls)
+                {
+                    ch.ParallMainChl = null;
+                }
+                mainChl.ParallChls.Clear();
+
+                for (int i = 1; i < paraList.Count; i++)
+                {
+                    Common.Channel subChl;
+                    uint subKey = Common.ValueValidate.MakeUnitChl((uint)paraList[i].UnitID, (uint)paraList[i].ChlID);
+                    if (dicChl.TryGetValue(subKey, out subChl))
+                    {
+                        subChl.ParallMainChl = mainChl;
+                        mainChl.ParallChls.Add(subChl);
+                    }
+                }
+            }
         }
 
         /// <summary>
